When the user drags a crop handle, it can run straight past the handle on the opposite side. A shade's only upper limit is the container size minus its own handle, so the top shade can cover the bottom shade and reach past the bottom of the image. The crop rectangle then turns inverted and the status goes red. The user has to work out on their own which handle to drag back. Opposite handles should stop short of each other, leaving a grabbable gap, so the crop area is always a real rectangle inside the image.

Today each DragTouchListener knows two things about limits: its own minimum (handle thickness plus the empty band beside the fitted image) and a maximum taken from the container size. In OnTouch every direction computes Math.Min(Math.Max(proposed, Drag_V size + band), container size − Drag_V size). Nothing in that expression refers to the shade on the other side. The top and bottom listeners are independent, and so are the left and right ones.

This causes two related problems. First, a handle can be dragged across its opposite handle. Second, because the upper bound ignores the band on the far side, a shade can also extend over the empty band beyond the image's far edge. GetDimension then subtracts the handle and near band from the shade size and scales the result to bitmap pixels. That yields a pixel count larger than what remains of the bitmap, so UseHeight or UseWidth goes negative. UpdateStatus paints the text red, and Crop_IV_Click shows the toast and refuses.

Here is a concrete case. Take a 2000x1000 bitmap in a 1000x1000 view and container, with 20‑pixel handles. The band is 250 above and below, so both vertical shades start at 270. The current range for the top shade is 270 to 980. Dragging the top handle down by 700 gives min(max(970, 270), 980) = 970. GetDimension computes ShadeTopSize = 970 − 20 − 250 = 700 view pixels. Over a drawn height of 500 that is 1400 bitmap rows. The bottom count is 0, so UseHeight = 1000 − 0 − 1400 = −400. The rectangle reads (…, 1400) to (…, 1000) and cannot be cropped.

What I want is for each listener to take the opposite shade into account. The upper bound becomes the smaller of the existing container‑minus‑handle limit and the container size minus the opposite shade's current size minus a kept gap. The opposite shade is always at least its own handle plus its own band. So this bound also keeps the shade from covering the far band, which fixes both problems at once.

I pair the listeners explicitly after they are created in the container branch of Layout_SizeReady: top with bottom, left with right. Each call stores a reference to the other listener and the gap. The pairing lives on the listener, not the fragment, because only the listener knows its axis. The clamp runs inside OnTouch on every move event, so a per‑event lookup through the fragment would be awkward.

The code itself suggests one alternative: leave dragging alone and fix the rectangle in GetDimension by clamping counts to the bitmap. That would hide the symptom, but the shades would still visibly cross on screen, and the status would describe a rectangle the user cannot see. Another alternative is to pass the opposite shade's view into the constructor. But all four listeners are built in sequence, and the top one would need the bottom one before it exists. A separate pairing call after all four are built avoids that ordering problem.

For the opposite size I read Opposite.Shade_V.Height or Width, the measured size. OnTouch already uses the measured size for its own shade. While one handle is being dragged the opposite one is still, so its measured size is current. Shade_V is a private field of the same nested class, so reading it through the other instance is legal C#.

The gap has to be something a finger can still find between the two shades. It also should not depend on the bitmap, so I express it as 24 density‑independent pixels. I convert it with the fragment's Resources.DisplayMetrics.Density at the moment the container is measured. At density 2.5 that is 60 view pixels.

To avoid repeating the bound logic four times in the switch, I move it into a small private helper on the listener. It takes the proposed size and returns the clamped one, choosing height or width bounds by Direction. The four cases in OnTouch then differ only in how they build the proposal and which layout‑params slot receives it, which is the only part that truly differs per direction.

One edge case needs a decision. If the container is so small that container − opposite − gap falls below this shade's lower bound, the old expression order would let the upper bound win and shrink the shade under its band. I make the lower bound win instead, by clamping to Math.Max(Upper, Lower). The shade never uncovers empty space beside the image, at the cost of possibly touching the opposite shade in that degenerate layout. Before this change, that case only arose when the container was smaller than twice a handle plus the band. If no opposite has been set, the helper falls back to exactly the old container‑minus‑handle bound, so an unpaired listener behaves as before.

Rerunning the earlier example with a 60‑pixel gap: the bottom shade sits at 270, so the new limit is 1000 − 270 − 60 = 670. That is below 980, so the top shade stops at 670. ShadeTopSize = 670 − 20 − 250 = 400 view pixels, giving 800 bitmap rows. UseHeight = 1000 − 0 − 800 = 200. The rectangle is (0, 800) to (2000, 1000), the status stays white, and the crop goes through. In general, with the container matching the image view, the crop height in view pixels works out to container − top − bottom + 2 × handle, which is at least the gap plus two handles. That holds as long as the container and image view are probably the same size, which the minimum logic already assumes.

Nothing a caller touches changes. SetBitmap, CleanUpMemory, CropDone, SetMinimums and GetDimension keep their signatures and results for any drag that never crossed. The snap in the listener's SetMinimums still puts both shades at their lower bounds, and those violate the new upper bound only when the drawn image is shorter than the gap along that axis. The only visible difference is that a handle now stops earlier than before when it approaches the opposite one.

Several comments become false and need mending: the class header that says handles are clamped between a minimum and the container size, the Layout_SizeReady note that every listener's upper bound is the full container, the listener summary, and the clamp comment and worked example inside OnTouch. I rewrite that example with the new numbers so it still checks out.

A test should drive the helper directly with a paired pair of listeners. Use container 1000, handle 20, band 250, opposite shade 270 and gap 60. A proposal of 1000 should give 670, a proposal of 100 should give 270, and a proposal of 500 should pass through unchanged. With no opposite set, a proposal of 1000 should give 980, matching today's behaviour.

@@ -2,7 +2,8 @@
  * Lets the user crop a bitmap by dragging four edge handles over the displayed image, then raises
  * CropDone with the cut-out bitmap. Each handle sits at the inner edge of a shade view, and one
  * DragTouchListener per side resizes that shade as its handle is dragged, clamped between a
- * minimum and the container size. Two one-shot global-layout callbacks record the container and
+ * minimum and the room left by the shade on the opposite side, so opposite handles never cross
+ * and the crop area stays inside the image. Two one-shot global-layout callbacks record the container and
  * image view sizes; SetMinimums then works out where the scaled image lies inside the view so the
  * shades start at the image's edges. GetDimension turns the four shade sizes back into a rectangle
  * in bitmap pixels, which feeds the status text and the crop button. SetBitmap needs the view to
@@ -145,7 +146,8 @@
 
                 // Direction is the way a handle moves to shrink the crop: the top handle moves
                 // down, the bottom up, the left right and the right left. Every listener gets the
-                // full container size as its upper bound.
+                // full container size as its outer bound and is then paired with the handle across
+                // from it, which narrows that bound while dragging.
                 Top_DTL = new DragTouchListener(TopDrag_V, TopShade_V, this, DragTouchListener.MoveDirection.Down, ContainerSize.Width, ContainerSize.Height);
                 TopDrag_V.SetOnTouchListener(Top_DTL);
 
@@ -157,6 +159,15 @@
 
                 Right_DTL = new DragTouchListener(RightDrag_V, RightShade_V, this, DragTouchListener.MoveDirection.Left, ContainerSize.Width, ContainerSize.Height);
                 RightDrag_V.SetOnTouchListener(Right_DTL);
+
+                // Opposite handles stop this far short of each other, 24dp so the gap between
+                // them can still be grabbed, instead of crossing and inverting the crop rectangle.
+                int MinCropSpan = (int)(24 * Resources.DisplayMetrics.Density);
+
+                Top_DTL.SetOpposite(Bottom_DTL, MinCropSpan);
+                Bottom_DTL.SetOpposite(Top_DTL, MinCropSpan);
+                Left_DTL.SetOpposite(Right_DTL, MinCropSpan);
+                Right_DTL.SetOpposite(Left_DTL, MinCropSpan);
             }
 
             if (OGLL.OwnerView.Equals(Display_IV))
@@ -302,8 +313,8 @@
 
         /// <summary>
         /// Touch handler for one edge handle. It resizes the paired shade view, whose layout size
-        /// places the handle, and after every event asks the owning fragment to recompute the crop
-        /// rectangle.
+        /// places the handle, stops it short of the shade on the opposite side, and after every
+        /// event asks the owning fragment to recompute the crop rectangle.
         /// </summary>
         public class DragTouchListener : Java.Lang.Object, View.IOnTouchListener
         {
@@ -340,6 +351,23 @@
 
             int MinHeight = 0;
             int MinWidth = 0;
+
+            /// <summary>
+            /// Listener for the handle across from this one and the gap kept between the two
+            /// shades. Without an opposite the shade may grow up to container minus handle.
+            /// </summary>
+            DragTouchListener Opposite;
+            int MinSpan = 0;
+
+            /// <summary>
+            /// Pairs this handle with the one across from it, so dragging stops minSpan pixels
+            /// short of the opposite shade rather than passing it.
+            /// </summary>
+            public void SetOpposite(DragTouchListener opposite, int minSpan)
+            {
+                Opposite = opposite;
+                MinSpan = Math.Max(minSpan, 0);
+            }
 
             /// <summary>
             /// Stores the bands and snaps the shade to its smallest size, band plus handle
@@ -375,6 +403,31 @@
 
             }
 
+            /// <summary>
+            /// Clamps a proposed shade size along this listener's axis. The lower bound is the
+            /// handle plus the empty band; the upper bound is the container minus the handle, or
+            /// less when the opposite shade plus the kept gap leaves less room. If that room is
+            /// smaller than the lower bound, the lower bound wins, so the shade never uncovers
+            /// empty space beside the image.
+            /// </summary>
+            int ClampShadeSize(int proposed)
+            {
+                bool Vertical = Direction == MoveDirection.Down || Direction == MoveDirection.Up;
+
+                int Lower = Vertical ? Drag_V.Height + MinHeight : Drag_V.Width + MinWidth;
+                int Upper = Vertical ? MaxHeight - Drag_V.Height : MaxWidth - Drag_V.Width;
+
+                if (Opposite != null)
+                {
+                    int OppositeSize = Vertical ? Opposite.Shade_V.Height : Opposite.Shade_V.Width;
+                    int Limit = (Vertical ? MaxHeight : MaxWidth) - OppositeSize - MinSpan;
+
+                    Upper = Math.Min(Upper, Limit);
+                }
+
+                return Math.Min(Math.Max(proposed, Lower), Math.Max(Upper, Lower));
+            }
+
             public bool OnTouch(View v, MotionEvent e)
             {
                 switch (e.Action)
@@ -403,31 +456,31 @@
 
                         // Down and Right grow the shade as the finger moves down or right; Up and
                         // Left grow it as the finger moves up or left, hence the subtracted delta.
-                        // Each new size is clamped to at least handle plus band and at most
-                        // container minus handle.
+                        // Each new size is clamped to at least handle plus band and at most the
+                        // room the opposite shade and the kept gap leave in the container.
                         switch (Direction)
                         {
                             case MoveDirection.Down:
 
-                                // Example: container height 1000, handle 20 and band 250 give a
-                                // range of 270 to 980; a shade of 300 dragged down by 700 stops at
-                                // 980.
-                                Shade_V.LayoutParameters = AldevanLayout.LinearLayoutParams(AldevanLayout.MatchParent, Math.Min(Math.Max((int)(Shade_V.Height + TouchDeltaY), Drag_V.Height + MinHeight), MaxHeight - Drag_V.Height));
+                                // Example: container height 1000, handle 20, band 250, a bottom
+                                // shade of 270 and a gap of 60 give a range of 270 to 670; a shade
+                                // of 300 dragged down by 700 stops at 670.
+                                Shade_V.LayoutParameters = AldevanLayout.LinearLayoutParams(AldevanLayout.MatchParent, ClampShadeSize((int)(Shade_V.Height + TouchDeltaY)));
 
                                 break;
                             case MoveDirection.Up:
 
-                                Shade_V.LayoutParameters = AldevanLayout.LinearLayoutParams(AldevanLayout.MatchParent, Math.Min(Math.Max((int)(Shade_V.Height - TouchDeltaY), Drag_V.Height + MinHeight), MaxHeight - Drag_V.Height));
+                                Shade_V.LayoutParameters = AldevanLayout.LinearLayoutParams(AldevanLayout.MatchParent, ClampShadeSize((int)(Shade_V.Height - TouchDeltaY)));
 
                                 break;
                             case MoveDirection.Right:
 
-                                Shade_V.LayoutParameters = AldevanLayout.LinearLayoutParams(Math.Min(Math.Max((int)(Shade_V.Width + TouchDeltaX), Drag_V.Width + MinWidth), MaxWidth - Drag_V.Width), AldevanLayout.MatchParent);
+                                Shade_V.LayoutParameters = AldevanLayout.LinearLayoutParams(ClampShadeSize((int)(Shade_V.Width + TouchDeltaX)), AldevanLayout.MatchParent);
 
                                 break;
                             case MoveDirection.Left:
 
-                                Shade_V.LayoutParameters = AldevanLayout.LinearLayoutParams(Math.Min(Math.Max((int)(Shade_V.Width - TouchDeltaX), Drag_V.Width + MinWidth), MaxWidth - Drag_V.Width), AldevanLayout.MatchParent);
+                                Shade_V.LayoutParameters = AldevanLayout.LinearLayoutParams(ClampShadeSize((int)(Shade_V.Width - TouchDeltaX)), AldevanLayout.MatchParent);
 
                                 break;
                         }
